The average bolt shear stress comes out as NaN when a bolt group carries no force and its bolt count or bolt area is zero. NaN fails every comparison, so it can slip through later checks unnoticed. An unloaded group should report zero stress, with or without a factor. A loaded group without bolt area must still give an infinite stress, and ordinary results must not change.

Both Calc overloads divide F by the product of A_b and N_bolts with plain double arithmetic, and the comment in the factored one already admits that a zero area or bolt count gives an infinite or NaN result. Those two outcomes are not equally good. A real force on no bolt area gives infinity, which is a sensible answer: the stress has no bound and any comparison against a finite capacity fails loudly. Zero force on no bolt area is 0 / 0, which is NaN, and a test such as "stress greater than capacity" is then false, just as its opposite is. Later checks probably compare this value or build a ratio from it, so the NaN can pass quietly or spoil the figures that follow.

With F 0, A_b 300 and N_bolts 0, the present unfactored overload computes 0 / 0 and returns NaN; the factored one with TimesFactor 1.5 multiplies that NaN and returns NaN again. Under the new lines both return 0, because no force means no stress to share out. With F 90000, A_b 300 and N_bolts 3 the unfactored result is 100 before and after, and with TimesFactor 1.5 it is 150 before and after. With F 90000 and N_bolts 0 the result stays infinite.

I put the division in one private helper, CalcAverageStress, so that the two overloads cannot drift apart on this case. The factored overload still multiplies the finished quotient by TimesFactor, in the same order as today, so rounding does not shift. Returning zero whenever the divisor is zero would be simpler, but it would turn a loaded group without bolts into one that looks perfectly safe, which is far worse than the NaN. Throwing an exception would also be wrong here, since callers get a number today and may well pass an empty, unloaded group on purpose.

The condition needs both the force and the total area to be exactly zero. Testing the force alone would also hide a NaN that arrives through A_b or N_bolts, and such bad input should keep showing up in the result. A tolerance is not needed either: a tiny non-zero force over zero area is still a loaded group and rightly gives infinity. One corner stays as it is: a TimesFactor of zero applied to an infinite stress is still NaN, but that is a loaded group with a meaningless factor, not the unloaded case I am fixing.

WriteToLog receives ret_val, so for an unloaded empty group the logged result becomes zero as well, while the substituted inputs are passed to it as before. The comments need to say which degenerate case gives which answer. A test should pin zero for both overloads with zero force and either a zero bolt count or a zero area, infinity for a loaded group with zero bolts, NaN when A_b itself is NaN, and the ordinary 100 and 150 values.

@@ -2,6 +2,7 @@
  * Spreads a total force F evenly over a group of bolts to give the average shear stress per bolt,
  * optionally multiplied by a factor. The substituted formula is logged while logging is active.
  * N_bolts is a double and is multiplied by the bolt area before the division.
+ * A group that carries no force has zero stress, even when its total bolt area is zero.
  */
 using General.Core;
 using Bentley.Structural.Units;
@@ -19,11 +20,25 @@
             else
                 EqEquation.AddEquationToLog("{6} = {7}/({8}*{9}) = {10}/({11}*{12}) = {5}{13}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(208), Nomenclature.DisplayName(190), Nomenclature.DisplayName(3), Nomenclature.DisplayName(365), F.ToSmartString(DataType.KiloNewton, "{2}[", "]{2}"), A_b.ToSmartString(DataType.SquareMilliMeter, "{2}[", "]{2}"), N_bolts.ToSmartString(), Result.ToSmartString(DataType.MPa, "{2}[", "]{2}")}, "Sec. J3.7", EQuationPriority.Medium);
         }
+        private static double CalcAverageStress(double F, double A_b, double N_bolts)
+        {
+            double total_area = A_b * N_bolts;
+
+            // Without force there is nothing to share out, so an empty group has no stress.
+            // The plain division would be 0 / 0 here, and the NaN would fail every comparison.
+            if(F == 0.0 && total_area == 0.0)
+                return 0.0;
+
+            // A loaded group with a zero area or a zero bolt count gives an infinite stress
+            // rather than an exception, so that it cannot pass for a safe one.
+            return F / total_area;
+        }
+
         public static double Calc(double TimesFactor, double F, double A_b, double N_bolts)
         {
-            // The divisor is A_b × N_bolts. With doubles, a zero area or a zero bolt count gives
-            // an infinite or NaN result rather than an exception.
-            double ret_val = TimesFactor * (F / (A_b * N_bolts));
+            // The factor is applied to the finished average stress, so an unloaded group
+            // stays at zero for any finite factor.
+            double ret_val = TimesFactor * CalcAverageStress(F, A_b, N_bolts);
 
             if(EqEquation.IsLogginActive())
                 WriteToLog(TimesFactor, F, A_b, N_bolts, ret_val);
@@ -35,7 +50,7 @@
         {
             // Example: F 90000, A_b 300 and N_bolts 3 give 90000 / 900 = 100. The inputs must
             // already share one unit system, because no conversion happens here.
-            double ret_val = F / (A_b * N_bolts);
+            double ret_val = CalcAverageStress(F, A_b, N_bolts);
 
             if(EqEquation.IsLogginActive())
                 WriteToLog(1.0, F, A_b, N_bolts, ret_val);
